The peak table does not keep up with its own inputs. Changing the peak sort, the readout or the display line queues a refresh that does nothing, and so does switching the table on. New peak values only mark their rows, so old numbers stay until someone outside asks for a repaint. If the table is already on when the view is created, the setting changes are not even listened to. We want the table to become current by itself after any of these, and when its view is activated, without one redraw per changed value. A disposed view should stop listening.

I start with RefreshPeakTable, because everything that should refresh the table leads there. OnPeakTableStateChanged queues it when the table goes on, and RefreshPeakData is the handler attached to the sort, readout and display-line parameters. The method checks m_shutdown, returns if it is set, and otherwise falls off the end. Both outcomes are the same, so three settings and the on switch go through the trouble of reaching the UI thread and then change nothing on screen.

The second half of the problem is in PeakXChanged and PeakYChanged. They find the row of the changed element, set its flag to true under a lock, and stop. The only thing in these lines that queues RepaintPeakTableDisplay is RefreshPaintHandler, which is public and waits for a call from outside. The view container does call it, passing itself and null, but between such calls a marked row keeps its old text. With a measurement that is not running, that could probably last a long time.

There is a third gap in the constructor. It subscribes OnPeakTableStateChanged to the table's on state, and that handler is what attaches RefreshPeakData to the three settings. If the table is already on at that point, nothing attaches them until the state is changed, probably by switching it off and on again. Filling in RefreshPeakTable alone would therefore leave a table that starts on still deaf to its settings.

The obvious small fix is to call RepaintPeakTableDisplay at the end of each element handler. I don't want that. Each handler run belongs to one element, so a list of ten peaks whose times and amplitudes all change would run the whole table update twenty times, each time with one more dirty row. The flags exist so that work can be gathered up, and a repaint per element throws that away.

So I separate asking for a repaint from doing one. RequestRepaint returns if a repaint is already pending or if the table cannot be shown. Otherwise it sets m_repaintQueued and posts the repaint. Because it goes through the same queue as the element handlers, the repaint lands behind handlers that are already waiting. Take the ten-peak case with all twenty handlers queued: today they set twenty flags and no repaint follows. With the request in place, the first handler sets its flag and posts, the other nineteen set theirs and find m_repaintQueued true, and then one repaint formats everything.

If the element events trickle in more slowly, some of them arrive after that repaint has started. That is why RepaintPeakTableDisplay clears m_repaintQueued as its very first step, before any early return. A change handled later finds the flag false and posts again, so no change is lost. Clearing it before the checks also matters when the table is switched off between the request and the repaint: the repaint is skipped, but the flag does not stay stuck at true.

RefreshPaintHandler keeps posting unconditionally instead of going through RequestRepaint. It can be raised from any thread, and m_repaintQueued is only safe without locking if it is touched on the UI thread alone. The unconditional path is also a way out: if a posted repaint were ever dropped, for instance because the control has no window at that moment, the next outside call would still repaint and clear the flag. Whether SafeBeginInvoke can drop work like that still has to be checked, but the design does not depend on the answer.

The conditions for showing the table are now needed in two places, so they move into CanShowPeakTable: not shut down, active view set, table on. These are the same three tests RepaintPeakTableDisplay makes now. When they fail, the element handlers still set their flags and simply ask for nothing. Take row 3 changing before AddDataDisplay has run: its flag is already true from the constructor, no repaint is posted, and the flag waits.

Something has to collect those waiting flags when the view is activated, and SetActive is the right spot. It runs on the UI thread and the container calls AddDataDisplay before SetActiveView, so the active flag is already set by then. A request there is made straight after the left pane gets its width, before ViewSwitched is raised, and the table is brought up to date when the queued repaint runs. I prefer that to a request inside AddDataDisplay, which may run earlier than the activation itself. For switching the table on, the existing queued call to RefreshPeakTable does the same job.

RefreshPeakTable itself marks every row in both columns and then requests a repaint. Marking everything is slightly generous, since elements that change also raise their own events. But a new sort or readout concerns the list as a whole, and I would rather reformat a short table once than rely on every element announcing itself. If the new values reach the parameters only after this repaint, their own events mark the rows and ask for another. The marking is the same loop the constructor and the header update already contain, so MarkAllRows takes over for all of them.

The setting subscriptions need care now that two places can attach them. With plain += in the constructor as well as in the state handler, a state event that reports on twice would leave RefreshPeakData attached twice, and one switch-off would remove only one. AttachTableSettings and DetachTableSettings therefore keep m_settingsAttached and do nothing if the work is already done. In the constructor I attach after the flag arrays are filled, so a refresh triggered by a setting finds them ready.

Dispose needs a matching step. It sets m_shutdown first, which makes queued work return early, but the parameters keep their references to the view's handlers and would go on posting to a disposed control. The parameters come from the measurement's dictionary, so they probably outlive the view. DetachParameters removes the state handler, the setting handlers and the per-element handlers. Removing the state handler first means a late on event cannot attach the settings again in the normal course, and a second Dispose call is harmless because removing an absent handler does nothing.

For a caller, the visible differences are the ones asked for: the table redraws on its own after peak, setting, on-state and activation changes. RefreshPaintHandler keeps its signature and still queues a repaint on every call, so the container's use of it is unaffected. The other new members are private. The lock around each flag array stays where it is, and the request is made after the lock is released, so the table's own lock is never taken while a flag lock is held.

A test should use a view with the table on and the active flag set, and pump the message queue. Changing one peak should update its cell without RefreshPaintHandler being called, and changing all of them in one burst should give one table update. A view built with the table already on should react to a sort change, and should do so once after off and on again. Peaks changed while the table is off should appear when it is switched on, and after Dispose no parameter change should queue anything.

@@ -1,9 +1,11 @@
 /*
  * Shows a peak table on the left and an amplitude-versus-time control on the right, both driven by
  * the parent measurement's data dictionary. Changes to single peak elements arrive on worker
- * threads, are marshalled to the UI thread, and only set per-row dirty flags. RefreshPaintHandler
- * later queues RepaintPeakTableDisplay, which checks shutdown, the active-view flag and the
- * table's on state, then rewrites the headers and reformats only the dirty rows. AddDataDisplay
+ * threads and are marshalled to the UI thread, where they set per-row dirty flags and request a
+ * repaint; requests made while one is pending share it. A changed table setting, switching the
+ * table on and activating the view request one too, and RefreshPaintHandler always queues one.
+ * RepaintPeakTableDisplay checks shutdown, the active-view flag and the table's on state, then
+ * rewrites the headers and reformats only the dirty rows. AddDataDisplay
  * must run before any repaint does anything, because it is the only place that sets the
  * active-view flag.
  */
@@ -99,6 +101,17 @@
 		private bool[] m_peakYUpdate;
         private bool m_activeView;
 
+		/// <summary>
+		/// True while RefreshPeakData is subscribed to the sort, readout and display-line parameters.
+		/// </summary>
+		private bool m_settingsAttached;
+
+		/// <summary>
+		/// True from the moment RequestRepaint queues a repaint until a repaint starts. Only
+		/// touched on the UI thread.
+		/// </summary>
+		private bool m_repaintQueued;
+
         /// <summary>
         /// Occurs when the measurement view is changed and we need to switch display objects.
         /// </summary>
@@ -149,11 +162,13 @@
 			m_peakYUpdate = new bool[m_peakListX.Size];
 
 			// All rows start dirty so the first table update formats every row.
-			for ( int i = 0; i < m_peakXUpdate.Length; i++ )
-			{
-				m_peakXUpdate[i] = true;
-				m_peakYUpdate[i] = true;
-			}
+			MarkAllRows( m_peakXUpdate );
+			MarkAllRows( m_peakYUpdate );
+
+			// AfterValueChanged only reports later changes, so a table that is already on gets its
+			// setting handlers here.
+			if ( m_peakTableState.Value )
+				AttachTableSettings();
 
 			AssignResultControls();
 		}
@@ -168,6 +183,9 @@
 			m_shutdown = true;
 			if ( disposing )
 			{
+				// The parameters belong to the measurement, so they must not keep calling this view.
+				DetachParameters();
+
 				if ( components != null )
 				{
 					components.Dispose();
@@ -278,17 +296,55 @@
 		{
 			if ( m_peakTableState.Value )
 			{
-				m_peakSort.AfterValueChanged += RefreshPeakData;
-				m_peakReadout.AfterValueChanged += RefreshPeakData;
-				m_dspLineVal.AfterValueChanged += RefreshPeakData;
+				AttachTableSettings();
 
 				ControlsHelper.SafeBeginInvoke( this, new MethodInvoker( () => RefreshPeakTable() ) );
 			}
 			else
 			{
-				m_peakSort.AfterValueChanged -= RefreshPeakData;
-				m_peakReadout.AfterValueChanged -= RefreshPeakData;
-				m_dspLineVal.AfterValueChanged -= RefreshPeakData;
+				DetachTableSettings();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the settings that affect the whole table. Does nothing when already
+		/// subscribed, so one setting change never queues more than one refresh.
+		/// </summary>
+		private void AttachTableSettings()
+		{
+			if ( m_settingsAttached )
+				return;
+
+			m_peakSort.AfterValueChanged += RefreshPeakData;
+			m_peakReadout.AfterValueChanged += RefreshPeakData;
+			m_dspLineVal.AfterValueChanged += RefreshPeakData;
+			m_settingsAttached = true;
+		}
+
+		private void DetachTableSettings()
+		{
+			if ( !m_settingsAttached )
+				return;
+
+			m_peakSort.AfterValueChanged -= RefreshPeakData;
+			m_peakReadout.AfterValueChanged -= RefreshPeakData;
+			m_dspLineVal.AfterValueChanged -= RefreshPeakData;
+			m_settingsAttached = false;
+		}
+
+		/// <summary>
+		/// Removes every parameter handler of this view. The on-state handler goes first so that
+		/// it cannot subscribe to the settings again.
+		/// </summary>
+		private void DetachParameters()
+		{
+			m_peakTableState.AfterValueChanged -= OnPeakTableStateChanged;
+			DetachTableSettings();
+
+			for ( int i = 0; i < m_peakListX.Size; i++ )
+			{
+				m_peakListX[i].FormattedValueChanged -= PeakXElementHandler;
+				m_peakListY[i].FormattedValueChanged -= PeakYElementHandler;
 			}
 		}
 
@@ -302,27 +358,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Reformats the whole table, because a changed setting can affect every row.
+		/// </summary>
 		private void RefreshPeakTable()
 		{
 			if ( m_shutdown )
 				return;
-		}
-		/// <summary>
-		/// Can be raised from any thread; the repaint is queued onto the control's UI thread.
+
+			MarkAllRows( m_peakXUpdate );
+			MarkAllRows( m_peakYUpdate );
+			RequestRepaint();
+		}
+
+		private static void MarkAllRows( bool[] rows )
+		{
+			for ( int i = 0; i < rows.Length; i++ )
+				rows[i] = true;
+		}
+
+		/// <summary>
+		/// Can be raised from any thread; the repaint is queued onto the control's UI thread. It is
+		/// queued on every call, even while a requested repaint is pending.
 		/// </summary>
 		public void RefreshPaintHandler( object sender, EventArgs e )
 		{
+			QueueRepaint();
+		}
+
+		private void QueueRepaint()
+		{
 			ControlsHelper.SafeBeginInvoke( this, new MethodInvoker( () => RepaintPeakTableDisplay() ) );
 		}
 
+		/// <summary>
+		/// Queues a repaint unless one is already pending, so a burst of changes shares it. Must be
+		/// called on the UI thread. While the table cannot be shown nothing is queued; the dirty
+		/// flags stay set until the table is switched on or the view is activated.
+		/// </summary>
+		private void RequestRepaint()
+		{
+			if ( m_repaintQueued || !CanShowPeakTable() )
+				return;
+
+			m_repaintQueued = true;
+			QueueRepaint();
+		}
+
+		/// <summary>
+		/// False after disposal, before AddDataDisplay has run, or while the peak table is
+		/// switched off.
+		/// </summary>
+		private bool CanShowPeakTable()
+		{
+			return !m_shutdown && m_activeView && m_peakTableState.Value;
+		}
+
 		private void RepaintPeakTableDisplay()
 		{
-			// Skips the repaint after disposal, before AddDataDisplay has run, or while the peak
-			// table is switched off.
-			if ( m_shutdown || !m_activeView)
-				return;
-
-			if ( !m_peakTableState.Value )
+			// Cleared before any early return, so that a skipped repaint never blocks later requests.
+			m_repaintQueued = false;
+
+			if ( !CanShowPeakTable() )
 				return;
 
 			// just update table. No view to update.
@@ -432,8 +529,7 @@
 				m_peakTableResult.XColHeaderText = newXText;
                 m_peakTableResult.Invalidate(true);
 				// Invalidate(true) also repaints the child column controls.
-				for ( int x = 0; x < m_peakXUpdate.Length; x++ )
-					m_peakXUpdate[x] = true;
+				MarkAllRows( m_peakXUpdate );
 			}
 
 
@@ -442,8 +538,7 @@
 				m_peakTableResult.YColHeaderText = newYText;
                 m_peakTableResult.Invalidate(true);
 
-				for ( int y = 0; y < m_peakYUpdate.Length; y++ )
-					m_peakYUpdate[y] = true;
+				MarkAllRows( m_peakYUpdate );
 			}
 
 		}
@@ -539,8 +634,8 @@
         }
 
 		/// <summary>
-		/// Element change events are marshalled to the UI thread. The handlers only mark the row
-		/// dirty; the cell is reformatted on the next repaint.
+		/// Element change events are marshalled to the UI thread, where the row is marked dirty and
+		/// a repaint is requested. Changes that are already waiting share one repaint.
 		/// </summary>
 		private void PeakXElementHandler( object sender, EventArgs e )
 		{
@@ -560,6 +655,8 @@
 				int i = m_peakListX.FindIndex( sender );
 				m_peakXUpdate[i] = true;
 			}
+
+			RequestRepaint();
 		}
 
 		private void PeakYChanged( object sender, EventArgs e )
@@ -569,6 +666,8 @@
 				int i = m_peakListY.FindIndex( sender );
 				m_peakYUpdate[i] = true;
 			}
+
+			RequestRepaint();
 		}
 
 
@@ -610,13 +709,15 @@
 		}
 
 		/// <summary>
-		/// Tells the container that this view is active, recomputes the left pane width, then
-		/// raises ViewSwitched with null event arguments.
+		/// Tells the container that this view is active, recomputes the left pane width, requests a
+		/// repaint for rows that changed while the view was inactive, then raises ViewSwitched with
+		/// null event arguments.
 		/// </summary>
 		private void SetActive( IMeasurementViewContainer parent )
 		{
 			parent.ActiveView( this );
 			SetProportion();
+			RequestRepaint();
 
 			if ( ViewSwitched != null )
 				ViewSwitched( this, null );
